Loading a business year fails when its company ID, its partner ID or the year's own ID is larger than a 32-bit integer, although these IDs are otherwise handled as 64-bit values. A year row with no company also fails, even though the loading code clearly means to allow it. Both kinds of year should load, with company and partner left unset when there is no company.

The loading code converts the fk_preduzece column twice. The first conversion, with Convert.ToInt32, happens while the query against s_PreduzeceParam is being built. The second, with Convert.ToInt64, is guarded by dr.IsNull and fills PreduzeceID. Because the unguarded conversion comes first, the guard protects nothing: a null column arrives as DBNull, Convert.ToInt32 throws InvalidCastException on it, and the IsNull check is never reached. The same first conversion also rejects any company ID above 2147483647, though the later line is ready to store it.

The narrowing turns up in two more spots. The partner ID goes through Convert.ToInt32 and is only then put into a long, so the wider variable gains nothing. The search by year number passes the first column of the matching row through Convert.ToInt32 before calling NadjiPoID. That method is already handed a Convert.ToInt64 value by DokumentRTBroker, so a year that can be loaded straight from a document can still fail when it is found by its number. All three are one fault: the IDs are squeezed into a type smaller than the one they end up in.

I want the company read once, as a long, inside the null check, with the parameter query and the partner lookup under that same check. Simply moving the existing guard above the query would not help, because the query would still convert a null company. Sending the query with some substitute ID for a missing company would be worse, since it could match a real parameter row and attach the wrong partner. Without a company there is nothing to look up, so skipping the query is the honest result. The comments there need to state that rule too.

Take a row whose fk_preduzece is 3000000000. Today Convert.ToInt32 throws OverflowException and the year does not load; afterwards PreduzeceID is 3000000000 and the query filters on that same number. Take a row whose fk_preduzece is null. Today it ends in InvalidCastException; afterwards no parameter query runs, neither PreduzeceID nor PoslovniPartner is assigned, and the year is returned with its dates and number. For an ordinary company such as 7 the query text is the same as before, and the first parameter row still decides the partner.

A year without a partner is not a new state, because a company with no parameter row, or with a null fk_Partner, already produces one. A missing company is new to callers, though, so it is worth checking that code reading PreduzeceID copes with it. Tests should pin down a null company, a company and a partner ID above the 32-bit limit, and a search by number whose matching year has such an ID. A small company ID with a partner should be covered as well, to show that the usual path still sets both.

@@ -60,22 +60,28 @@
 
                     throw ex;
                 }
-                // Looks up the company's parameter row to find the partner that represents the
-                // company.
-                string upit = string.Format("SELECT fk_Partner FROM [" + NazivBaze + "].dbo.s_PreduzeceParam WHERE fk_preduzece = {0}", Convert.ToInt32(dr["fk_preduzece"]));
-                DataSet ds = IzvrsiOpstiUpit(upit);
-                // The company is set from the year's own row, whether or not it has a parameter
-                // row with a partner.
+                // A year without a company gets neither a company nor a partner, because the
+                // partner is found only through the company's parameter row.
                 if (!dr.IsNull("fk_preduzece"))
-                    pg.PreduzeceID = Convert.ToInt64(dr["fk_preduzece"]);
-                // Only the first parameter row is used; if there is none, the partner stays unset.
-                if (ds.Tables[0].Rows.Count > 0)
                 {
-                    DataRow drPreduzece = ds.Tables[0].Rows[0];
-                    if (!drPreduzece.IsNull("fk_Partner"))
+                    // The company is set from the year's own row, whether or not it has a
+                    // parameter row with a partner.
+                    long idPreduzeca = Convert.ToInt64(dr["fk_preduzece"]);
+                    pg.PreduzeceID = idPreduzeca;
+                    // Looks up the company's parameter row to find the partner that represents
+                    // the company.
+                    string upit = string.Format("SELECT fk_Partner FROM [" + NazivBaze + "].dbo.s_PreduzeceParam WHERE fk_preduzece = {0}", idPreduzeca);
+                    DataSet ds = IzvrsiOpstiUpit(upit);
+                    // Only the first parameter row is used; if there is none, the partner stays
+                    // unset.
+                    if (ds.Tables[0].Rows.Count > 0)
                     {
-                        long fk_Partner = Convert.ToInt32(drPreduzece["fk_Partner"]);
-                        pg.PoslovniPartner = (IPoslovniPartner)PoslovniPartnerBroker.Instance().NadjiPoID(fk_Partner);
+                        DataRow drPreduzece = ds.Tables[0].Rows[0];
+                        if (!drPreduzece.IsNull("fk_Partner"))
+                        {
+                            long fk_Partner = Convert.ToInt64(drPreduzece["fk_Partner"]);
+                            pg.PoslovniPartner = (IPoslovniPartner)PoslovniPartnerBroker.Instance().NadjiPoID(fk_Partner);
+                        }
                     }
                 }
             }
@@ -118,7 +124,7 @@
                    {
                        // The first column of the first matching row is taken as the year's ID and
                        // reloaded through NadjiPoID; if nothing matches, the method returns null.
-                       return NadjiPoID(Convert.ToInt32(dt.Rows[0][0]));
+                       return NadjiPoID(Convert.ToInt64(dt.Rows[0][0]));
                    }
                }
                return null;
